The settings panel docks against the main window's right edge when it opens, but it only follows later moves. If the main window is made wider, it slides underneath the panel. If it is made taller or shorter, the panel keeps its old height. If it is minimized, the panel stays on screen alone.

The panel should stay docked through all of these. It should follow resizes, including height. It should minimize with the main window and come back docked when the main window is restored. While the main window is maximized or minimized, the panel should not chase it.

Today the constructor places the window once. It sets Left to point.Left + point.Width and Top to point.Top, and copies point.Height. It then subscribes only to point.LocationChanged. That handler recomputes Left and Top and nothing else. The existing comments already admit the gap: a change of the main window's width alone does not raise LocationChanged, and Height is copied only once. Window_Closing undoes exactly that one subscription. So the panel is docked by position, but the main window's size and state are ignored after the window opens.

Take the main window at Left 100, Top 50, Width 800 and Height 600. The panel opens at Left 900, Top 50 and Height 600. Now the user drags the main window's right edge until Width is 1000. The main window spans 100 to 1100, but no LocationChanged fires, so the panel stays at Left 900 and covers the last 200 pixels of the main window.

If the user drags the bottom edge to Height 700 instead, the panel keeps Height 600. When the main window is minimized, the panel stays where it was, floating on the desktop with nothing beside it. That is the missing behaviour: a docked companion window should track everything that defines the edge it is docked to.

The fix has two parts. First, I move the three placement assignments into one private method, DockToPoint, so that every path uses the same formula. Second, I listen to the two other events the main window already raises for this: SizeChanged for resizes and StateChanged for minimize, maximize and restore.

The constructor calls DockToPoint unconditionally, just as it assigned the values unconditionally before, so opening the panel places it exactly as today. Only the later reactions change. I keep point.Width and point.Height rather than ActualWidth, because the constructor has always used them and the panel should land in the same spot whether it is placed at opening or after a resize.

The maximized and minimized states need care. When the main window is maximized, it fills the screen and has no usable right edge. Docking beside it would push the panel off the screen or leave it sitting over the main window. The minimized case is similar: the coordinates a minimized window reports are probably not a sensible anchor.

So Point_SizeChanged and Point_LocationChanged both return early unless point.WindowState is Normal. This does change LocationChanged's behaviour slightly. Before, it copied Left and Top in every state. Now it leaves the panel alone while the main window is not in the normal state.

Nothing is lost by that. Point_StateChanged calls DockToPoint as soon as the main window returns to Normal, which catches up on any moves or resizes that were skipped. LocationChanged also now goes through DockToPoint, so it copies Height as well. During a plain move the height does not change, so that is harmless, and it keeps the placement logic in one place.

Point_StateChanged mirrors minimizing. When the main window becomes Minimized, the panel's own WindowState is set to Minimized. When the main window becomes anything else while the panel is minimized, the panel is set back to Normal. The panel then redocks only if the main window is now Normal. After a maximize, the panel reappears where it was instead of being forced beside a window that has no visible edge.

I considered hiding the panel instead of minimizing it. Hide keeps the window alive but invisible. Depending on how the application decides to shut down, a hidden window could probably keep the process running after the main window closes. Minimizing the panel avoids that risk, and the panel stays reachable.

One side effect is accepted on purpose. If the user minimized the panel alone and then minimizes and restores the main window, the panel comes back too. For a panel that belongs to the main window, that seems the right outcome.

Resizing from the left edge changes both Left and Width, so LocationChanged and SizeChanged may both fire. Each one calls DockToPoint with the same inputs, so the panel ends in the same place whichever runs last.

Window_Closing must remove all three handlers. Otherwise the main window keeps this closed window referenced, and its SizeChanged or StateChanged would try to move or minimize a closed window. I also update the comments that describe the single subscription: the header summary, the doc comment on point, the note in the constructor, and the doc comment on Window_Closing. The old remarks that width changes and Height are not followed become false, so they go. button_close_Click still relies on Window_Closing to unsubscribe, and that stays true. The main window creates the panel with new WindowSettings(this) and keeps it in windowSettings. Neither that signature nor the clearing of windowSettings changes.

A test should pin down the following, starting from the main window at Left 100, Top 50, Width 800 and Height 600:
- Changing Width to 1000 moves the panel's Left from 900 to 1100.
- Changing Height to 700 makes the panel 700 tall.
- Minimizing the main window minimizes the panel.
- Restoring the main window brings the panel back in the Normal state at Left 900, Top 50, Height 600, or at the new values if the geometry changed meanwhile.
- Maximizing the main window leaves the panel's Left, Top and Height untouched.
- After the panel is closed, resizing or minimizing the main window no longer touches it.

@@ -5,8 +5,9 @@
  * While it does so it clears flagIsLoadedAndApplyEvents, so the change handlers it triggers return
  * without writing back. After that, the checkboxes, the font-size control, the radio buttons and
  * the minimal-value box write the user's changes into the current settings, and only the reset
- * button calls Save. Window_Closing clears point.windowSettings and drops the LocationChanged
- * subscription made in the constructor.
+ * button calls Save. Window_Closing clears point.windowSettings and drops the LocationChanged,
+ * SizeChanged and StateChanged subscriptions made in the constructor, through which the panel
+ * stays docked while the main window moves or is resized, and minimizes and restores with it.
  */
 using System;
 using System.Windows;
@@ -22,8 +23,9 @@
     public partial class WindowSettings : Window
     {
         /// <summary>
-        /// The owning main window: its position and size place this window, its mode picks which
-        /// options are shown, and its windowSettings field is cleared when this window closes.
+        /// The owning main window: its position, size and state place this window and keep it
+        /// docked, its mode picks which options are shown, and its windowSettings field is cleared
+        /// when this window closes.
         /// </summary>
         MainWindow point;
         /// <summary>
@@ -37,22 +39,67 @@
         {
             InitializeComponent();
             this.point = point;
-            // Docks this window against the main window's right edge: with the main window at Left
-            // 100 and Width 800, this one opens at Left 900 with the same Top and Height.
+            // Docks this window against the main window's right edge, whatever its state.
+            DockToPoint();
+            // Moves, resizes and minimizing or restoring the main window are followed until
+            // Window_Closing removes these handlers.
+            point.LocationChanged += Point_LocationChanged;
+            point.SizeChanged += Point_SizeChanged;
+            point.StateChanged += Point_StateChanged;
+        }
+        /// <summary>
+        /// Keeps the docking when the main window moves. Moving its left edge while resizing also
+        /// raises SizeChanged, and both handlers put this window in the same place. While the main
+        /// window is maximized or minimized it has no right edge to dock to, so this window stays
+        /// where it is until Point_StateChanged docks it again on restore.
+        /// </summary>
+        private void Point_LocationChanged(object sender, EventArgs e)
+        {
+            if (point.WindowState != WindowState.Normal)
+                return;
+            DockToPoint();
+        }
+
+        /// <summary>
+        /// Keeps the docking when the main window is resized: a wider main window pushes this one
+        /// to the right, and a taller one makes this one as tall. Skipped, like moves, while the
+        /// main window is not in the normal state.
+        /// </summary>
+        private void Point_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (point.WindowState != WindowState.Normal)
+                return;
+            DockToPoint();
+        }
+
+        /// <summary>
+        /// Minimizes this window together with the main window and brings it back when the main
+        /// window is restored or maximized; after a restore to the normal state it is docked again,
+        /// since moves and resizes made meanwhile were skipped.
+        /// </summary>
+        private void Point_StateChanged(object sender, EventArgs e)
+        {
+            if (point.WindowState == WindowState.Minimized)
+            {
+                WindowState = WindowState.Minimized;
+                return;
+            }
+            if (WindowState == WindowState.Minimized)
+                WindowState = WindowState.Normal;
+            if (point.WindowState == WindowState.Normal)
+                DockToPoint();
+        }
+
+        /// <summary>
+        /// Places this window against the main window's right edge with the same Top and Height:
+        /// with the main window at Left 100, Top 50, Width 800 and Height 600, this one goes to
+        /// Left 900, Top 50 with Height 600.
+        /// </summary>
+        private void DockToPoint()
+        {
             Left = point.Left + point.Width;
             Top = point.Top;
             Height = point.Height;
-            // Only moves are followed, until Window_Closing; Height is copied once here.
-            point.LocationChanged += Point_LocationChanged;
-        }
-        /// <summary>
-        /// Keeps the docking when the main window moves; a change of its width alone does not raise
-        /// LocationChanged, so it is not followed.
-        /// </summary>
-        private void Point_LocationChanged(object sender, EventArgs e)
-        {
-            Left = point.Left + point.Width;
-            Top = point.Top;
         }
 
      
@@ -438,14 +485,16 @@
         }
 
         /// <summary>
-        /// Runs on every close, including the one from button_close_Click. Removing the handler
-        /// stops the main window's LocationChanged event from reaching this closed window and
-        /// keeping it referenced.
+        /// Runs on every close, including the one from button_close_Click. Removing the handlers
+        /// stops the main window's LocationChanged, SizeChanged and StateChanged events from
+        /// reaching this closed window and keeping it referenced.
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             point.windowSettings = null;
             point.LocationChanged -= Point_LocationChanged;
+            point.SizeChanged -= Point_SizeChanged;
+            point.StateChanged -= Point_StateChanged;
         }
 
         private void checkbox_printUnderline_Unchecked(object sender, RoutedEventArgs e)
